The verification calendar shows every deadline for the checked addresses. That includes the many equipment items that are comfortably within their term. In month and year views these green entries crowd out the few that need action: forbidden, urgent, attention and planning. Users want a toolbar switch that shows only the deadlines needing attention and hides the in-term ones. Toggling it should not reload data. While the switch is on, the status line should say how many deadlines are hidden. With the switch off, the calendar and status line must stay exactly as they are today.

Today ApplyFilter narrows the cached `_rows` only by the checked addresses. It then turns every row that has a `CheckTo` into an all-day appointment coloured through `LabelOf`. `LabelOf` gives four zones their own label: Запрещено, Срочно, Внимание and Планирование. Every other zone falls to label 4, "В сроке". Nothing lets the user drop that last group, so a calendar covering a whole laboratory is mostly green, and the actionable items are hard to spot. The address filter cannot help, because it selects places, not urgency.

The natural home for the new option is the toolbar, next to the view buttons. I use a `BarCheckItem` from DevExpress.XtraBars, which the file already imports. A check item shows its on/off state, which a plain `BarButtonItem` would not. Its `CheckedChanged` handler copies `Checked` into a new private bool, `_attentionOnly`, and calls ApplyFilter. This follows the pattern the address list already uses: the cached rows are refiltered, so no service call and no `_loading` juggling is needed.

I keep the flag in a bool field rather than a readonly field holding the item. The item is created inside BuildToolbar, and a readonly field could only be assigned in the constructor. The lambda captures the local item, which is enough.

To decide what counts as "needs attention", I could test `LabelOf(row.Zone) != 4`. That would tie the filter to a magic index that the label-order comment already warns about. A small static helper that lists the four zones explicitly reads better and stays correct even if labels are reordered. I put it just before `LabelOf`, so the two zone mappings sit together. ПоверкиНет and any in-term zone are not in the list, so they are hidden while the switch is on. This matches the fact that they share the green label today.

Inside the loop, the new check goes after the existing `CheckTo is null` skip. Rows without a deadline never produce an appointment in either mode, so they are not counted as hidden. Only rows that would have become green appointments are skipped and counted, through a `hiddenInTerm` counter declared next to `shownAppointments`. The zone counts in the status line (Просрочено, без поверки) keep working on `rows`, which is still the address-filtered list. So they do not change when the switch flips. When the switch is on, a suffix " Скрыто в сроке: N." is appended. When it is off, an empty string is appended, so the text is identical to today's.

Here is an example with two checked addresses. Their rows are one Запрещено item dated yesterday, one Срочно item, three in-term items, and one ПоверкиНет row with no `CheckTo`. Under the present code the calendar holds 5 appointments, and the status reads "Сроков в календаре: 5. Просрочено: 1, без поверки: 1." With the switch on, the calendar holds 2 appointments. The status reads "Сроков в календаре: 2. Просрочено: 1, без поверки: 1. Скрыто в сроке: 3." Turning the switch off restores the first result without touching the service.

The toolbar grouping also changes. I add the check item right after the year button with `BeginGroup = true`, so it sits behind its own separator, between the view buttons and "Сегодня". The comment that lists the separators has to mention it, or it becomes false. The existing separators before "Сегодня" and "Закрыть" stay as they are.

A test should pin down three things. First, with the flag off, the appointment count and status text are unchanged. Second, with it on, only the four attention zones produce appointments, and the hidden count equals the skipped in-term rows that have a `CheckTo`. Third, toggling while addresses are unchecked still respects the address filter, because the zone check runs only on rows that already passed it.

@@ -63,6 +63,11 @@
     /// in that card appear in the calendar.
     /// </summary>
     private bool _refreshOnActivate;
+    /// <summary>
+    /// Mirrors the toolbar check item; when set, ApplyFilter shows only deadlines in zones that
+    /// need attention and hides the in-term ones.
+    /// </summary>
+    private bool _attentionOnly;
 
     /// <summary>
     /// Конструктор календаря поверок.
@@ -117,6 +122,13 @@
         refreshButton.ItemClick += async (_, _) => await LoadAsync();
         var closeButton = new BarButtonItem(_barManager, "Закрыть");
         closeButton.ItemClick += (_, _) => Close();
+        var attentionOnlyButton = new BarCheckItem(_barManager) { Caption = "Только требующие внимания" };
+        // Refilters the cached rows only; no reload is needed to toggle.
+        attentionOnlyButton.CheckedChanged += (_, _) =>
+        {
+            _attentionOnly = attentionOnlyButton.Checked;
+            ApplyFilter();
+        };
 
         // The day and week view buttons come first on the toolbar, before month and year; each
         // handler captures its own loop variable, so every button switches to its own view.
@@ -134,7 +146,9 @@
 
         _toolbar.AddItem(monthButton);
         _toolbar.AddItem(yearButton);
-        // BeginGroup draws a separator before "Today" and before "Close".
+        // BeginGroup draws a separator before the attention filter, before "Today" and before
+        // "Close".
+        _toolbar.AddItem(attentionOnlyButton).BeginGroup = true;
         _toolbar.AddItem(todayButton).BeginGroup = true;
         _toolbar.AddItem(refreshButton);
         _toolbar.AddItem(closeButton).BeginGroup = true;
@@ -353,6 +367,7 @@
         // emptied.
         var rows = _rows.Where(row => addressIds.Contains(row.LaboratoryAddressId)).ToList();
         var shownAppointments = 0;
+        var hiddenInTerm = 0;
 
         // Batches the clear and all additions into one redraw.
         _scheduler.BeginUpdate();
@@ -365,6 +380,14 @@
                 // status line below.
                 if (row.CheckTo is null)
                 {
+                    continue;
+                }
+
+                // With the attention filter on, deadlines in other zones are skipped but counted
+                // for the status line.
+                if (_attentionOnly && !NeedsAttention(row.Zone))
+                {
+                    hiddenInTerm++;
                     continue;
                 }
 
@@ -394,7 +417,8 @@
         _statusLabel.Text = $"  Выбрано адресов: {addressIds.Count} из {_addressFilter.ItemCount}. " +
                             $"Сроков в календаре: {shownAppointments}. " +
                             $"Просрочено: {rows.Count(c => c.Zone == CheckZone.Запрещено)}, " +
-                            $"без поверки: {rows.Count(c => c.Zone == CheckZone.ПоверкиНет)}.";
+                            $"без поверки: {rows.Count(c => c.Zone == CheckZone.ПоверкиНет)}." +
+                            (_attentionOnly ? $" Скрыто в сроке: {hiddenInTerm}." : string.Empty);
     }
 
     private void SchedulerOnMouseDoubleClick(object? sender, MouseEventArgs e)
@@ -490,6 +514,13 @@
     }
 
     /// <summary>
+    /// The zones that keep their appointments when the attention filter is on; these are the zones
+    /// that LabelOf gives a label of their own.
+    /// </summary>
+    private static bool NeedsAttention(CheckZone zone) =>
+        zone is CheckZone.Запрещено or CheckZone.Срочно or CheckZone.Внимание or CheckZone.Планирование;
+
+    /// <summary>
     /// Any zone not listed here, including ПоверкиНет, maps to label 4, the green "В сроке" label.
     /// </summary>
     private static int LabelOf(CheckZone zone) => zone switch
